Showing or hiding a monument beam only changes its overall brightness. The whole 70 m column brightens or dims at once, so a beam that appears looks like a light switching on rather than something rising out of the monument. The beam should climb from its base up to the crown when it is shown, and sink back down into the monument when it is hidden. Reversing halfway should carry on smoothly from wherever the beam stands. Fade timings, the moment a beam counts as gone, and the motes should all stay as they are.

Today the beam's appearance is driven by one number, `_fade`, which LateUpdate moves toward 1 or 0 with MoveTowards. It gets there in one second when shown and in two and a half seconds when hidden. That number enters the look in exactly one place: the tint alpha, written as `0.5f * strength * closeFade * _fade`. Every ring of the column therefore gets the same multiplier at the same moment. At `_fade` 0.1 the full 70 m column is on screen at a tenth of its strength, from base to crown. That is the "switch" look the task wants gone.

The column is already built for a height-dependent effect. Its vertex alphas are rewritten every frame in UpdateFacing from `_baseAlpha` and a facing term, and each vertex position, including its height `v.y`, is at hand in `_vertices`. A rise can therefore be a third factor in that same per-vertex alpha. It needs no new geometry and no change to how the mesh is built or shared. It is a mask that is 1 well below a moving front and 0 at and above it: `Clamp01((riseFront - y) / RiseSoftness)`.

The most important choice is what drives the front. I tie it directly to `_fade` rather than giving it its own state. The front height becomes `SmoothStep(0, 1, _fade) * (Height + RiseSoftness)`. Because it is a pure function of the fade level, growing on show and sinking on hide come out of the same MoveTowards that already exists. The fade-in and fade-out durations stay exactly as they are. A reversal midway simply turns the front around from where it stands.

I considered letting the beam retract upward on hide, with the bottom cut rising, which some effects do. That needs a second front and a rule for what happens when a half-retracted beam is shown again. The switch between the two masks would jump. Sinking back down along the same front has no such discontinuity, and it reads naturally as the beam returning into the monument.

The front ends at `Height + RiseSoftness` rather than at `Height`, so at `_fade` 1 even the highest rings sit a full softness below it and get a mask of 1. At the crown this is (70 + 12 − 70) / 12 = 1. The fully shown beam is therefore exactly what it is today. At `_fade` 0 the front is at 0, and the base ring at y = 0 gets (0 − 0) / 12 = 0, so nothing shows. SmoothStep eases the climb at both ends: the beam leaves the base gently and settles gently into the crown, instead of moving at a constant 82 m per second.

RiseSoftness is 12 m for a reason tied to the mesh. Vertex alpha is interpolated linearly between rings, and the rings in `Rows` get sparse up high. The widest gaps are the 10 m between 32 and 42 and between 42 and 52. If the soft band were narrower than a gap, the front would visibly jump from ring to ring. At 12 m the band always spans at least one ring, so the edge slides rather than steps. I document that dependency on the constant so anyone who thins the rows later sees it.

Brightness still has a job. If `_fade` no longer entered the tint at all, the first sliver at the base would appear at full strength the instant the beam is shown. That is small but abrupt. I therefore keep a short brightness ramp that reaches 1 over the first 0.2 of the fade and replaces `_fade` in the column tint.

Past that ramp, height alone carries the show and hide. On the way out the column keeps full brightness while it sinks, and only the last stub dims as `_fade` falls under 0.2. At `_fade` 0.2 SmoothStep gives 0.104, so the front stands at about 8.5 m when the ramp ends.

Two examples make the difference concrete. At `_fade` 0.5, today every vertex keeps its facing-attenuated alpha and the tint alpha is halved. Under the new lines the glow is 1 and the front is at 0.5 × 82 = 41 m. A ring at 32 m gets a mask of (41 − 32) / 12 = 0.75, the ring at 23 m gets 1, and the ring at 42 m is past the front and gets 0. The result is half a beam at full strength. At `_fade` 0.1, today the whole column shows at a tenth of its strength. Under the new lines SmoothStep gives 0.028 and the front is at about 2.3 m. The base ring gets a mask of about 0.19, everything from the 2.5 m ring up is hidden, and the glow is 0.5.

Vertices at or above the front get alpha 0 immediately and skip the facing computation. Above the front the result would be zero anyway, and this saves the square root and Pow for most of the column during the early climb.

Several things deliberately stay put. `Gone` still reads `_fade <= 0f`, so the owner's cleanup and the test that waits for `beam.Gone` behave the same. The column renderer is still enabled exactly while `_fade > 0f`. The motes still emit on `show` and keep `0.5f * strength` for their tint. They never took `_fade`, and they do not take the new ramp either, so draining motes are untouched. The distance widening, the close-in fade and the texture scroll are all unchanged. The property-block handling is unchanged too.

The mask rides in the same pass as the facing attenuation, inside `if (visible)` within the camera branch. Without a camera the colors keep whatever they were last given. That matches today, where facing is not refreshed without a camera, and with no camera nothing is drawn.

One subtlety: Awake leaves the copied mesh at its base alphas, which means full height. The first visible frame, however, always runs UpdateFacing before rendering, because this is LateUpdate. So no full-height frame flashes at the start of a climb.

Comments need mending where they would become false. The file header should mention the rise. FadeInSeconds and FadeOutSeconds now describe rising and sinking. The note on the tint line should name the rise brightness rather than the show/hide fade. The UpdateFacing summary should say it applies the rise mask. The existing example that gives tint alpha 0.75 "with the fade complete" stays true, because the glow is 1 there.

A test should pin down that a fully faded-in beam has vertex alphas identical to its facing-only values. It should also check that at half fade the rings above the front have alpha 0 while those a softness below it keep their facing alpha. Another check should reverse `Wanted` mid-climb and confirm the front height changes continuously between frames. Finally, `Gone` should still become true after hiding, within the same frame budget as before.

@@ -4,8 +4,10 @@
  * one mesh and two materials. Awake runs once the object is activated: it finds those children by name
  * and copies the mesh so this beam can edit it alone. Each LateUpdate moves a fade level toward
  * the Wanted state and the beam setting, scales the column by camera distance, rewrites vertex
- * alphas by viewing angle and pushes tint and texture scroll through a property block. Gone tells
- * the owner when the beam is fully faded and its motes have drained.
+ * alphas by viewing angle and by how far the beam has risen, and pushes tint and texture scroll
+ * through a property block. Showing the beam makes it climb from its base to the crown, hiding it
+ * makes it sink back down. Gone tells the owner when the beam is fully faded and its motes have
+ * drained.
  */
 using System;
 using UnityEngine;
@@ -57,8 +59,19 @@
         private const float CloseFadeStart = 7f;     // distance from the camera (m) within which the beam starts to fade
         private const float CloseFadeEnd = 2f;        // distance at which the beam is faded most.
         private const float CloseStrength = 0.35f;   // strength of the beam when the camera is right beside it
-        private const float FadeInSeconds = 1f;      // time for the beam to fade in
-        private const float FadeOutSeconds = 2.5f;   // time for the beam to fade out
+        private const float FadeInSeconds = 1f;      // time for the beam to rise to full height
+        private const float FadeOutSeconds = 2.5f;   // time for the beam to sink back to its base
+        /// <summary>
+        /// Height (m) over which the rising front blends from invisible to full strength. It is wider than the
+        /// largest gap between two rings in Rows, so the front always spans at least one ring and moves smoothly
+        /// instead of stepping from ring to ring.
+        /// </summary>
+        private const float RiseSoftness = 12f;
+        /// <summary>
+        /// Fraction of the fade over which the whole column also brightens from nothing, so the first stub at
+        /// the base does not pop in at full strength. Beyond it the brightness stays full and only the height changes.
+        /// </summary>
+        private const float RiseGlowPortion = 0.2f;
 
         // Shared by every monument so they needn't each keep materials and textures alive.
         private static Material _columnMaterial;
@@ -180,6 +193,10 @@
             // 1/60 per frame at 60 fps), a full fade-out 2.5 s (0.4 per second). Reversing midway
             // continues from the current level.
             _fade = Mathf.MoveTowards(_fade, show ? 1f : 0f, Time.deltaTime / (show ? FadeInSeconds : FadeOutSeconds));
+            // The fade level drives both the height of the rising front and the brightness ramp, so a
+            // reversal midway turns the climb into a sink (or back) from wherever the front stands.
+            float riseFront = RiseFront(_fade);
+            float glow = RiseGlow(_fade);
 
             // The motes emit only while the beam is shown; those already emitted live out their lifetime.
             SetEmitting(show);
@@ -207,8 +224,9 @@
                 // Example: at 4.5 m InverseLerp gives 0.5 and closeFade 0.675; at 2 m or closer it
                 // is 0.35, from 7 m outward 1.
                 closeFade = Mathf.Lerp(CloseStrength, 1f, Mathf.InverseLerp(CloseFadeEnd, CloseFadeStart, cameraDistance));
-                // Skipped while the beam is invisible.
-                if (visible) UpdateFacing(cameraLocal, distanceScale);
+                // Skipped while the beam is invisible; the rise mask is applied in the same pass as
+                // the facing, so without a camera the colors keep what they were last given.
+                if (visible) UpdateFacing(cameraLocal, distanceScale, riseFront);
             }
             // Without a camera this resets the scale to 1.
             _column.localScale = new Vector3(distanceScale, 1f, distanceScale);
@@ -224,7 +242,8 @@
             Color tint = Pale * 0.7f;
             // Continuing that example beyond 7 m with the fade complete, alpha is 0.5 × 1.5 =
             // 0.75; right beside the column it drops to about 0.26.
-            tint.a = 0.5f * strength * closeFade * _fade; // close-in fade and the show/hide fade multiply in
+            // The show/hide fade enters the tint only through glow; the height of the rise does the rest.
+            tint.a = 0.5f * strength * closeFade * glow; // close-in fade and the rise brightness multiply in
 
             _block.Clear();
             _block.SetColor("_TintColor", tint);
@@ -244,9 +263,11 @@
 
         /// <summary>
         /// Attenuates each vertex's alpha by the horizontal cosine between its normal and the direction to the camera,
-        /// raised to the vertex's sharpness. This only changes the colors; the vertex positions stay as they are.
-        /// </summary>
-        private void UpdateFacing(Vector3 cameraLocal, float distanceScale)
+        /// raised to the vertex's sharpness, and by the rise mask: full up to RiseSoftness meters below the rising
+        /// front, fading to nothing at the front itself. This only changes the colors; the vertex positions stay as
+        /// they are.
+        /// </summary>
+        private void UpdateFacing(Vector3 cameraLocal, float distanceScale, float riseFront)
         {
             // Normals are horizontal unit vectors, so only x and z enter the dot product, but
             // dividing by the full 3D distance also dims vertices far above or below the camera.
@@ -257,6 +278,13 @@
             {
                 // The column scales horizontally with distance, so the vertices are scaled the same way.
                 Vector3 v = _vertices[i];
+                // Vertices at or above the front are hidden outright, which also skips their facing work.
+                float rise = RiseMask(v.y, riseFront);
+                if (rise <= 0f)
+                {
+                    _colors[i].a = 0f;
+                    continue;
+                }
                 Vector3 away = new Vector3(v.x * distanceScale - cameraLocal.x, v.y - cameraLocal.y, v.z * distanceScale - cameraLocal.z);
                 float distance = away.magnitude;
 
@@ -265,10 +293,37 @@
                 // values are positive its alpha becomes 0.
                 float facing = distance > 0.001f ? Mathf.Abs(n.x * away.x + n.z * away.z) / distance : 0f;
 
-                _colors[i].a = _baseAlpha[i] * Mathf.Pow(facing, _sharpness[i]);
+                _colors[i].a = _baseAlpha[i] * Mathf.Pow(facing, _sharpness[i]) * rise;
             }
             // Only the color array is uploaded; positions and normals stay as built.
             _mesh.colors = _colors;
+        }
+
+        /// <summary>
+        /// Height (m above the column base) of the rising front for a fade level. SmoothStep eases the climb
+        /// out of the base and into the crown; at fade 1 the front stands RiseSoftness above Height, so even the
+        /// top ring is fully revealed, and at fade 0 it sits at the base, hiding every ring.
+        /// </summary>
+        private static float RiseFront(float fade)
+        {
+            return Mathf.SmoothStep(0f, 1f, fade) * (Height + RiseSoftness);
+        }
+
+        /// <summary>
+        /// Rise mask of a vertex at the given height: 1 at least RiseSoftness below the front, 0 at or above it.
+        /// </summary>
+        private static float RiseMask(float height, float riseFront)
+        {
+            return Mathf.Clamp01((riseFront - height) / RiseSoftness);
+        }
+
+        /// <summary>
+        /// Brightness of the whole column for a fade level: ramps from 0 to 1 over the first RiseGlowPortion
+        /// of the fade, then stays at 1.
+        /// </summary>
+        private static float RiseGlow(float fade)
+        {
+            return Mathf.Clamp01(fade / RiseGlowPortion);
         }
 
         private void SetEmitting(bool on)
